Saving a report definition gives feedback in pieces. When the template uses a code that is not allowed, only that problem is shown, and other mistakes such as failed standard checks surface on a later attempt. The message also lists all rejected aliases in one flat list, so an author cannot tell a mistyped alias from one that exists but is of a kind reports do not accept.

Show every problem in one attempt. List each rejected alias once, unknown ones first, and the others grouped with the name of their entity type. Which aliases are accepted must not change.

The weakness sits in how validation answers the author. Validate calls ValidateCodesInReport first and returns false as soon as it fails, so base.Validate is never reached in that case. Whatever the base class checks stays silent until every alias in the template is right. Someone with two unrelated mistakes therefore needs two rounds to learn about both, and the first round gives no hint that a second is coming.

The second half of the problem is the content of the alias message. The loop asks the provider for an entity per alias and rejects the alias in two quite different situations: the provider returns null, or it returns an entity whose type IsEntityTypeValidForReport refuses. Both end in the same Append call, so the distinction the code has just made is thrown away before the message is built.

Those two situations call for different repairs. An alias with no entity is most likely a typing mistake or a reference to something that has gone, and the author corrects the spelling or takes it out. An alias whose entity has the wrong type is spelled correctly, and staring at the spelling leads nowhere; the author has to pick another entity. The entity is already in hand at that point, so its type can go into the message without any further lookup.

Take a template whose codes come back as A, B, C, where A and C have no entity and B has one of a refused type, named Account for the sake of the example. The present loop builds "A, B, C, ", the last two characters are trimmed, and the message receives "A, B, C". With the new lines A and C go to the unknown group and B to the group for its type, and the message receives "A, C; B (Account)". The author sees at once that B exists and why it is refused.

When only unknown aliases fail, for instance A and C alone, the present text is "A, C" and the new text is "A, C" as well. I like that property: the plainest case reads as it does now, and the extra notation appears only where there is something extra to say. A single alias of a refused type gives "B (Account)" in place of "B".

For the order of the two checks I run base.Validate first and the alias check second, each into its own variable, and combine them at the end. Writing base.Validate() && ValidateCodesInReport() in one expression would short-circuit and recreate the same problem the other way round. The separate variables make it obvious that both calls are meant to happen.

Putting the base call first is also the more careful order. The alias check adds a FailedValidation to Page.Validators, and the base method may well walk that collection and validate its members; I would rather not have it evaluate an entry that exists only to carry a failure. With the alias check last, the failed entry is added after the base work is done, and nothing in Validate touches the collection afterwards. What the base method does exactly still has to be checked, but this order depends on it least.

The visible consequence is that base validation now also runs when the aliases are bad, and its messages can appear next to the alias message. That is the aim. The return value keeps its meaning: it is true only when both checks pass, so a caller that stops on false still stops in every case where it stops today.

I consider adding two FailedValidation entries, one per reason, and decide against it. Both would have to use the key InvalidAliasesInWorkspaceReport, which would show the same sentence twice with different lists, or I would need a new message key whose text has to exist in the resources. Keeping one entry and one key means the existing message text goes on working, and the argument it receives is still a single string.

For the grouping I use a small private nested class instead of several local collections in the loop. It holds the unknown aliases, a list per entity type, and the order in which the types first turn up. The explicit list of types is there because a Dictionary makes no promise about enumeration order, and a message whose groups could change places would be awkward to read and to test. The loop is then left with one decision per alias, and the formatting lives in one place.

Each alias is listed once within its group. Whether the code processor already removes repeats is something I would have to check; if it returns A, A today, the message reads "A, A", and with the new class it reads "A". The comparison is the ordinary string equality of List.Contains, so two spellings that differ in case stay two entries. That is right here, since I do not know whether the provider treats them as the same alias.

The type is shown through its own name, which is an identifier and not a translated word. Looking it up through the resource provider would be nicer, but it relies on an entry for every type, and I cannot assume those exist. The bare name is already enough to tell the author what sort of thing the alias refers to, and a translated label can replace it later inside the formatting method alone.

Acceptance itself does not move. The condition for failing is the same pair of tests, only split into an if and an else if, and the null test still comes first, so e.Type is never read on a missing entity. The list of accepted types in IsEntityTypeValidForReport stays as it is, and a null or empty template still passes as its comment says. Since string.Join replaces the appending and trimming, StringBuilder has no remaining use and its using directive goes too; the comment at the top that says base validation runs only afterwards has to be corrected as well.

A test should pin down four things. A failing alias together with a failing base check must leave both reported and return false; a bad alias with a passing base check, and the reverse, must also return false. The mixed example must produce "A, C; B (Account)", with the name of the real type in the brackets. Two refused types must appear in the order of their first alias, and a repeated alias must appear once. Finally, a template that uses only permitted types must add no failed validation for its aliases.

@@ -1,12 +1,12 @@
 /*
  * A user control that edits a report definition. Save copies the name, public flag, description,
- * editor HTML and selected project id onto the entity. Validate first checks every code alias in
- * the template against the entity's workspace entity provider, and only then runs base validation.
+ * editor HTML and selected project id onto the entity. Validate runs base validation and checks
+ * every code alias in the template against the entity's workspace entity provider. Both checks
+ * always run, and the aliases that fail are reported grouped by the reason they fail.
  * Projects caches the list of projects where the current user holds the publish-reports role.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web.UI;
 using CymeVik.Business.BankNS.Filters;
 using CymeVik.Business.ProjectsNS;
@@ -76,13 +76,12 @@
 
     public override bool Validate()
     {
-        // The template alias check runs first. When it fails, base validation is not reached.
-        if (!ValidateCodesInReport())
-        {
-            return false;
-        }
-
-        return base.Validate();
+        // Both checks always run, so a single attempt shows every problem. The results are kept
+        // in variables because a combined && expression would skip the second check.
+        bool isBaseValid = base.Validate();
+        bool areCodesValid = ValidateCodesInReport();
+
+        return isBaseValid && areCodesValid;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification="Runtime-invoked")]
@@ -91,6 +90,11 @@
         string friendlyName = ApplicationContext.ResourceProvider.GetText(ResourceType.Internal, "Report");
         return ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Messages, "Entity.Required", friendlyName);
     }
+
+    /// <summary>
+    /// Checks the code aliases used in the template. Aliases that fail are reported in one failed
+    /// validation, with unknown aliases apart from those whose entity type is not allowed.
+    /// </summary>
     private bool ValidateCodesInReport()
     {
         string template = Editor.Html;
@@ -107,28 +111,28 @@
         }
 
         WorkspaceEntityProvider provider = Entity.WorkspaceEntityProvider;
-        StringBuilder invalidAliases = new StringBuilder();
+        RejectedAliases rejectedAliases = new RejectedAliases();
 
         foreach (string alias in codesUsedInReport)
         {
             WorkspaceEntity e = provider.GetWorkspaceEntity(alias);
             // An alias fails when the provider returns no entity for it or returns one whose type
-            // is not allowed in reports.
-            if (e == null || !IsEntityTypeValidForReport(e.Type))
-            {
-                // Each failing alias is appended with a separator. For example, failing aliases A
-                // and B build "A, B, ".
-                invalidAliases.Append(alias + ", ");
-            }
-        }
-
-        if (invalidAliases.Length != 0)
-        {
-            // This trims the trailing ", " left by the last append, so "A, B, " becomes "A, B".
-            invalidAliases.Length -= 2;
-            // The joined alias list is attached to a failed validation added to the page's
+            // is not allowed in reports. The two reasons are kept apart for the message.
+            if (e == null)
+            {
+                rejectedAliases.AddUnknown(alias);
+            }
+            else if (!IsEntityTypeValidForReport(e.Type))
+            {
+                rejectedAliases.AddWrongType(alias, e.Type);
+            }
+        }
+
+        if (!rejectedAliases.IsEmpty)
+        {
+            // The grouped alias list is attached to a failed validation added to the page's
             // validators.
-            Page.Validators.Add(new FailedValidation("InvalidAliasesInWorkspaceReport", invalidAliases.ToString()));
+            Page.Validators.Add(new FailedValidation("InvalidAliasesInWorkspaceReport", rejectedAliases.Format()));
             return false;
         }
         return true;
@@ -143,4 +147,63 @@
                || type == WorkspaceEntityType.FooterClasfication
                || type == WorkspaceEntityType.FooterGrading;
     }
+
+    /// <summary>
+    /// Collects the aliases that may not be used in a report, grouped by the reason they fail.
+    /// </summary>
+    private sealed class RejectedAliases
+    {
+        private readonly List<string> unknownAliases = new List<string>();
+        private readonly Dictionary<WorkspaceEntityType, List<string>> aliasesByType = new Dictionary<WorkspaceEntityType, List<string>>();
+        // Keeps the types in the order they first turn up, which the dictionary does not promise.
+        private readonly List<WorkspaceEntityType> types = new List<WorkspaceEntityType>();
+
+        public bool IsEmpty
+        {
+            get { return unknownAliases.Count == 0 && types.Count == 0; }
+        }
+
+        public void AddUnknown(string alias)
+        {
+            AddOnce(unknownAliases, alias);
+        }
+
+        public void AddWrongType(string alias, WorkspaceEntityType type)
+        {
+            List<string> aliases;
+            if (!aliasesByType.TryGetValue(type, out aliases))
+            {
+                aliases = new List<string>();
+                aliasesByType.Add(type, aliases);
+                types.Add(type);
+            }
+            AddOnce(aliases, alias);
+        }
+
+        /// <summary>
+        /// Unknown aliases come first, then one group per type followed by the type's name. For
+        /// example, unknown A and C and a refused B build "A, C; B (TypeOfB)".
+        /// </summary>
+        public string Format()
+        {
+            List<string> groups = new List<string>();
+            if (unknownAliases.Count != 0)
+            {
+                groups.Add(string.Join(", ", unknownAliases.ToArray()));
+            }
+            foreach (WorkspaceEntityType type in types)
+            {
+                groups.Add(string.Join(", ", aliasesByType[type].ToArray()) + " (" + type + ")");
+            }
+            return string.Join("; ", groups.ToArray());
+        }
+
+        private static void AddOnce(List<string> aliases, string alias)
+        {
+            if (!aliases.Contains(alias))
+            {
+                aliases.Add(alias);
+            }
+        }
+    }
 }
